Saving a currency or lead from a stale screen can bring a deleted record back, and it can blank stored columns that the edit screen does not carry, because the stored row is never consulted. Employee edits do consult it, but they still change a deleted employee and that person's email addresses. Deleting a currency twice also overwrites its first deletion date.

Edits should apply only to existing records that are not deleted, and leave unmapped columns as stored. A second delete should change nothing. Callers should be able to tell whether the record was found and written.

The three update methods do not agree on what an update is. UpdateEmployeeItem reads the stored user, maps the item onto it and hands it to ObjectContext.Update. UpdateCurrencyItem and UpdateLeadItem start from a blank entity, new currency() and new lead(), map the item onto that and pass it to the same call. Nothing in those two looks at the row that is about to be overwritten.

A blank entity is only safe if the mapper fills every column. Whatever MapToCurrency or MapToLead does not set keeps the CLR default, and ObjectContext.Update probably marks the whole entity as modified, as a helper that accepts a detached object normally has to. In that case an ordinary edit writes nulls and zeros over columns the screen knows nothing about. How many columns are exposed depends on the mappers, which I still have to check, but the update should not depend on the mappers being complete.

The deleted flag is the column where this hurts most. These tables use soft deletion: DeleteCurrencyItem sets deleted to 1 and leaves the row in place. A blank currency has a deleted value that does not mean deleted, so unless the mapper copies the real flag, saving an edit from a screen opened before the deletion clears it. Nobody asks for the record back, yet it returns.

Take a currency with id c1, deleted = 1, and a screen still holding its old item with Id "c1". Under the present lines, UpdateCurrencyItem builds a new currency, maps the item and updates; the row probably ends with deleted = 0 and is live again. Under the new lines, FindLiveCurrency("c1") filters on deleted == false, finds nothing, and the method returns false before any mapping or writing. If c1 is live, the stored row is loaded, the mapped fields change, everything else keeps its loaded value, and the method returns true.

The employee path has a smaller form of the same fault. Its query matches on u.id alone, so a deleted user is found like any other. The row is then mapped, updated, and followed by SaveEmailAddresses for "Users", so the addresses of a deleted employee can change too. Adding the live condition to the lookup closes both, because the early return comes before the mapping and before the address call. The lead method needs the same order: an edit that does not apply to the lead must not touch its addresses either.

DeleteCurrencyItem has the mirror problem. Its WHERE clause names only the id, so a second delete from another stale screen writes date_modified again. Suppose c1 is deleted with a modification date of 1 March and a second screen deletes it with 5 March. Today the row ends with 5 March; with deleted = 0 in the condition the second statement matches no row and 1 March stands. The first delete behaves as it does now.

The pattern I want is already in UpdateEmployeeItem, so I extend that instead of inventing another. One alternative is to keep the blank entity and copy the deleted flag across by hand. That still needs a read of the stored row, and it protects one column while leaving every other unmapped one exposed. Another is to complete the mappers, but then every new column becomes a fresh chance to lose data.

I put each lookup in a small private method next to the operations it serves: FindLiveCurrency, FindLiveUser and FindLiveLead. A single generic lookup would need a shared interface or a hand-built expression over id and deleted, which is a lot of machinery for three short queries. For leads I go through ObjectContext.Set<lead>(), which is the standard way to reach the set from the entity type this code already constructs. It relies on lead having the same id and deleted members as the other two entities, which is very likely but is the one thing I confirm with a build.

Skipping the write raises the question of silence. UpdateEmployeeItem already returns quietly when there is no user, and I do not want an exception thrown at view models that probably do not expect one. But an edit that used to land, even wrongly, and now does not should leave some trace. So the three updates and the currency delete return bool: true when a live record is found and written, false when nothing is done. For the delete, the value comes from the row count that ExecuteSqlCommand gives back.

That is compatible with existing use. The currency, employee and lead view models call these methods as plain statements, so a return value they ignore does not affect them. A method group assigned to an Action would no longer compile, but I know of no such use. Telling the user that the record has gone is a sensible next step, and it belongs in those view models.

There is one change for an id that does not exist at all. Today a currency or lead update for such an id goes to ObjectContext.Update regardless, and Entity Framework would most likely raise a concurrency error when the changes are saved. With the lookup, the method returns false and no write is attempted. That matches what employees already get, and the result still says that nothing happened.

Tracking needs some thought, because the currency and lead updates now pass an entity that the context has loaded. UpdateEmployeeItem does this already with the same call, so Update evidently copes with it. It is also kinder to a context that lives through several saves: attaching a second blank object with the same key is something Entity Framework rejects, whereas repeated lookups yield the same instance. The cost is one extra query per save, plus the possibility that a long-lived context holds older values for unmapped columns; those are still far better than defaults.

Two limits remain. If ObjectContext.Insert only queues the row, an update before the insert is saved will not find it and returns false, so a caller has to save between the two; I expect that is already the order, but it has to be checked. Likewise, a currency edit still queued on the same context when DeleteCurrencyItem runs its immediate SQL could be saved afterwards. That hazard exists today and turns on when Update writes, so I leave it alone.

Tests should pin the stored rows as well as the return values. For a currency and a lead, set a column the mapper does not cover, update, and check that it survives and the result is true. For all three kinds, update a deleted record and check that the row is unchanged and the result is false, and for employees and leads that the email addresses are unchanged too. Finally, delete a currency twice with different dates and expect true, then false, with the first date kept.

@@ -37,6 +37,16 @@
                    };
         }
 
+        /// <summary>
+        /// Loads the stored currency, or null if it is missing or marked as deleted.
+        /// </summary>
+        private currency FindLiveCurrency(string id)
+        {
+            return (from c in ObjectContext.currencies
+                    where c.deleted == false && c.id == id
+                    select c).FirstOrDefault();
+        }
+
         public void InsertCurrencyItem(CurrencyItem item)
         {
             var currentCurrencyItem = new currency();
@@ -44,18 +54,30 @@
             ObjectContext.Insert(currentCurrencyItem);
         }
 
-        public void UpdateCurrencyItem(CurrencyItem item)
-        {
-            var currentCurrencyItem = new currency();
+        /// <summary>
+        /// Maps the item onto its stored currency, so that unmapped columns keep their values.
+        /// A currency that is missing or marked as deleted is left alone.
+        /// </summary>
+        /// <returns>true if a live currency was found and updated; otherwise false.</returns>
+        public bool UpdateCurrencyItem(CurrencyItem item)
+        {
+            var currentCurrencyItem = FindLiveCurrency(item.Id);
+            if (currentCurrencyItem == null) return false;
+
             MapToCurrency(item, currentCurrencyItem);
             ObjectContext.Update(currentCurrencyItem);
-        }
-
-        public void DeleteCurrencyItem(CurrencyItem item)
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the currency as deleted. One that is already deleted keeps its first deletion date.
+        /// </summary>
+        /// <returns>true if a live currency was marked; otherwise false.</returns>
+        public bool DeleteCurrencyItem(CurrencyItem item)
         {
             var strDateModified = DateTimeHelper.ConvertToSqlDateTimeString(item.DateModified);
-            var sql = "UPDATE currencies SET deleted = 1, date_modified = {0} WHERE id = {1};";
-            ObjectContext.Database.ExecuteSqlCommand(sql, strDateModified, item.Id);
+            var sql = "UPDATE currencies SET deleted = 1, date_modified = {0} WHERE id = {1} AND deleted = 0;";
+            return ObjectContext.Database.ExecuteSqlCommand(sql, strDateModified, item.Id) > 0;
         }
 
         #endregion
@@ -366,6 +388,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Loads the stored user, or null if it is missing or marked as deleted.
+        /// </summary>
+        private user FindLiveUser(string id)
+        {
+            return (from u in ObjectContext.users
+                    where u.deleted == false && u.id == id
+                    select u).FirstOrDefault();
+        }
+
         public void InsertEmployeeItem(EmployeeItem item)
         {
             var emp = new user();
@@ -375,17 +407,21 @@
             SaveEmailAddresses("Users", item.Id, item.DateModified, item.EmailAddressBeans);
         }
 
-        public void UpdateEmployeeItem(EmployeeItem item)
-        {
-            var emp = (from u in ObjectContext.users
-                          where u.id == item.Id
-                       select u).FirstOrDefault();
-            if (emp == null) return;
+        /// <summary>
+        /// Maps the item onto its stored user and saves the email addresses.
+        /// A user that is missing or marked as deleted is left alone, addresses included.
+        /// </summary>
+        /// <returns>true if a live user was found and updated; otherwise false.</returns>
+        public bool UpdateEmployeeItem(EmployeeItem item)
+        {
+            var emp = FindLiveUser(item.Id);
+            if (emp == null) return false;
 
             MapToEmployee(item, emp);
 
             ObjectContext.Update(emp);
             SaveEmailAddresses("Users", item.Id, item.DateModified, item.EmailAddressBeans);
+            return true;
         }
 
         #region Feeds
@@ -612,6 +648,16 @@
         {
         }
 
+
+        /// <summary>
+        /// Loads the stored lead, or null if it is missing or marked as deleted.
+        /// </summary>
+        private lead FindLiveLead(string id)
+        {
+            return (from l in ObjectContext.Set<lead>()
+                    where l.deleted == false && l.id == id
+                    select l).FirstOrDefault();
+        }
 
         public void InsertLeadItem(LeadItem item)
         {
@@ -622,13 +668,22 @@
             SaveEmailAddresses("Leads", item.Id, item.DateModified, item.EmailAddressBeans);
         }
 
-        public void UpdateLeadItem(LeadItem item)
-        {
-            var lead = new lead();
+        /// <summary>
+        /// Maps the item onto its stored lead, so that unmapped columns keep their values,
+        /// and saves the email addresses.
+        /// A lead that is missing or marked as deleted is left alone, addresses included.
+        /// </summary>
+        /// <returns>true if a live lead was found and updated; otherwise false.</returns>
+        public bool UpdateLeadItem(LeadItem item)
+        {
+            var lead = FindLiveLead(item.Id);
+            if (lead == null) return false;
+
             MapToLead(item, lead);
 
             ObjectContext.Update(lead);
             SaveEmailAddresses("Leads", item.Id, item.DateModified, item.EmailAddressBeans);
+            return true;
         }
 
     }
